The STUN reply decoding in the NAT check only works when a server lays out its attributes exactly as expected. The firewall check rejects any reply whose length differs from one fixed value. A reply of that length with the attributes in another order is silently misread. The third probe in NetworkConnectionCheck is not checked at all, so a short reply throws and a differently ordered one can push the host into the port-forwarding branch.

The reply should instead be decoded by attribute type, for any well-formed Binding Success Response:
- The public mapping comes from XOR-MAPPED-ADDRESS, or from MAPPED-ADDRESS when the server sends only that.
- The alternate address comes from CHANGED-ADDRESS or OTHER-ADDRESS.
- When no alternate address is found, it is reported as an error, and the later check does not probe a stale address.

Today NetworkConnectionFirewallCheck accepts a reply only when responseData.Length equals Const.STUN_BINDING_RESPONSE_LENGTH. It then reads hard-coded offsets. The alternate port is read from bytes 50–51 and the alternate IPv4 address from 52–55. The XOR-ed mapped port is read from 62–63 and the XOR-ed address from 64–67. Those offsets only make sense for one attribute order, probably this one: an 8-byte address attribute at 20, another at 32, CHANGED-ADDRESS at 44 with its value at 48, and XOR-MAPPED-ADDRESS at 56 with its value at 60. Nothing checks the attribute types, the message type or the family byte. The code assumes whatever sits at those positions is what it wants.

This fails in two ways. A server that adds an attribute such as SOFTWARE, or that omits the legacy ones, sends a reply of another length. That reply is refused with "Receive data invalid.": WANIP stays empty, WANPort stays -1 and NATType stays UNDEFINED. A reply of exactly the right length but in another order is worse, because it passes the check. The type and length fields of some attribute then become ChangePort, and part of another address becomes WANIP, with no sign that anything went wrong. A Binding Error Response of the right length would be decoded the same way.

The third probe in NetworkConnectionCheck, which goes to the alternate server, does no checking at all. It XORs bytes 62–67 whatever the reply holds. A reply shorter than 68 bytes throws IndexOutOfRangeException. The catch block logs the stack trace, sets EXITCODE_ERRORFIREWALLUPDBLOCKCHECK and leaves NATType at the value it had, which is none set by this method. A longer reply in another layout yields a nonsense serverAddress. That almost never equals WANIP, so the code goes on to add a port mapping through the external program and may end up reporting a symmetric type that has nothing to do with the network.

The fix that follows from the protocol is to walk the attributes. After the 20-byte header comes a sequence of type, length and value entries, each value padded to a multiple of four bytes. The header's bytes 2–3 give the total length of that sequence. I plan to add a small attribute finder that starts at offset 20 and stops at 20 plus the declared length. It returns the offset of the first value of the wanted type. If an attribute claims to run past the end, the walk stops and reports nothing, so no read can leave the array.

On top of the finder sits one address reader. It takes the attribute type and a flag saying whether to XOR, requires a value of at least 8 bytes with family 0x01, and builds the dotted address and the port. With the flag set, the port is XOR-ed with bytes 4–5 of the request and the address with bytes 4–7. That matches what the existing code does with message[4] to message[7]. Two thin wrappers choose the order of preference. For the mapped address that is XOR-MAPPED-ADDRESS and then MAPPED-ADDRESS. For the alternate it is CHANGED-ADDRESS and then OTHER-ADDRESS.

A header check runs before any of this. It requires at least 20 bytes, message type 0x0101, and a declared length that fits in the received bytes. That check replaces the fixed-length comparison.

I considered a smaller change: keep the fixed offsets and verify the attribute type words at 44 and 56 before reading. That would stop the silent misreads, but it would still reject every server that orders its attributes differently, which is the real gap. I also considered only adding a length guard to the third probe. That would avoid the exception but leave the decoding as brittle as before. Walking the attributes addresses both problems, and the two decode sites then share one reader instead of two copies of the XOR arithmetic.

Some existing behaviour stays as it is. In the firewall check, the transaction ID loop over bytes 8–19 remains. A mismatch still only sets the error code while decoding continues. The new readers build the port with shifts instead of placing bytes into a 4-byte array for BitConverter.ToInt32, which gives the same value without depending on byte order. They also no longer XOR responseData in place, and nothing reads those bytes afterwards. When the mapped address cannot be found, the reader leaves the string empty and the port at -1. Those are exactly the defaults that WANAddress and WANPort start with, so the values written back to CheckData on failure do not change.

A reply may be well formed but carry no alternate address. In that case I set the error code, log it, and write an empty ChangeIP and a ChangePort of -1 into CheckData instead of leaving whatever was there. In NetworkConnectionCheck, the third probe then checks for an empty host or a non-positive port. If either holds, it sets the error code and skips sending, so responseData stays null and the existing "no reply" branch reports NAT_TYPE_UNKNOWN. Without this guard the probe would try to reach an empty host name, which probably ends in the catch block. This path is a deliberate difference that callers will notice: they get UNKNOWN plus an error code instead of an unset type plus an error code.

In the third probe, the decoded mapping is compared only if the header check and the mapped-address reader both succeed. Otherwise the code logs "Receive data invalid." and sets the error code. NATType keeps its initial value, as on today's exception path, and the port-forwarding branch does not run. This fits into the existing structure by turning the comparison into an if / else-if / else chain, so the large port-forwarding block keeps its indentation.

For the classic layout, a 68-byte reply with the declared length 48 gives identical results before and after. The walk goes from 20 to 32 to 44. CHANGED-ADDRESS has its value at 48, so the port comes from 50–51 and the address from 52–55. The walk continues to XOR-MAPPED-ADDRESS at 56, with the port at 62–63 and the address at 64–67. For example, 0x3E 0x82 at 62–63 still decodes to port 8080.

Now take a server that sends XOR-MAPPED-ADDRESS at 20, OTHER-ADDRESS at 32 and a 13-byte SOFTWARE attribute at 44. The value is padded to 16, so the declared length is 44 and the total is 64 bytes. Today that reply is refused, leaving WANIP empty and WANPort -1. The new code reads the mapping from offset 24 and the alternate address from offset 36.

Some edge cases matter. A value length that is not a multiple of four must still advance by the padded size, which the (length + 3) & ~3 step handles. An IPv6 mapped address, family 0x02, is not decoded. The reader then falls back to MAPPED-ADDRESS, and if that is missing too, the reply counts as having no mapping. Trailing bytes beyond the declared length are ignored rather than treated as attributes. Const.STUN_BINDING_RESPONSE_LENGTH is no longer used here, but it stays defined, since other code may rely on it.

A test should pin several cases:
- A classic-layout reply yields the same WANIP, WANPort, ChangeIP and ChangePort as before.
- Reordered attributes and a padded odd-length attribute are decoded correctly.
- An attribute whose length overruns the declared end produces the error code and no exception.
- A reply with no alternate address leads NetworkConnectionCheck to UNKNOWN without sending the third probe.

The helpers are private, so these cases probably have to be fed through a local UDP responder.

@@ -18,6 +18,13 @@
 	{
 		/// <summary> 1970年1月1日0時0分0秒 </summary>
 		private static DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// STUN message and attribute types read from replies.
+		private const int STUN_BINDING_SUCCESS_RESPONSE = 0x0101;
+		private const int STUN_ATTRIBUTE_MAPPED_ADDRESS = 0x0001;
+		private const int STUN_ATTRIBUTE_CHANGED_ADDRESS = 0x0005;
+		private const int STUN_ATTRIBUTE_XOR_MAPPED_ADDRESS = 0x0020;
+		private const int STUN_ATTRIBUTE_OTHER_ADDRESS = 0x802C;
 
 		/// <summary>
 		/// Set to the caller's object at the start of each check; every value this class derives is
@@ -91,6 +98,102 @@
 		}
 
 		/// <summary>
+		/// Tells whether a reply is a Binding Success Response whose declared message length fits
+		/// in the bytes received.
+		/// </summary>
+		private static bool IsBindingSuccessResponse(byte[] response)
+		{
+			if (response == null || response.Length < 20)
+			{
+				return false;
+			}
+			int messageType = (response[0] << 8) | response[1];
+			int messageLength = (response[2] << 8) | response[3];
+			return messageType == STUN_BINDING_SUCCESS_RESPONSE && 20 + messageLength <= response.Length;
+		}
+
+		/// <summary>
+		/// Walks the attributes after the 20-byte header and returns the offset of the value of the
+		/// first attribute of the given type, or -1. Values are padded to a multiple of 4 bytes; an
+		/// attribute running past the declared length ends the walk.
+		/// </summary>
+		private static int FindAttribute(byte[] response, int attributeType, out int valueLength)
+		{
+			valueLength = 0;
+			int end = 20 + ((response[2] << 8) | response[3]);
+			int offset = 20;
+			while (offset + 4 <= end)
+			{
+				int type = (response[offset] << 8) | response[offset + 1];
+				int length = (response[offset + 2] << 8) | response[offset + 3];
+				int valueOffset = offset + 4;
+				if (valueOffset + length > end)
+				{
+					return -1;
+				}
+				if (type == attributeType)
+				{
+					valueLength = length;
+					return valueOffset;
+				}
+				offset = valueOffset + ((length + 3) & ~3);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Decodes an IPv4 address attribute into dotted form and a port; other families are not
+		/// decoded. With xor set, the port is XOR-ed with bytes 4–5 of the request and the address
+		/// with bytes 4–7, the magic cookie.
+		/// </summary>
+		private static bool TryReadAddress(byte[] response, byte[] request, int attributeType, bool xor, out string address, out int port)
+		{
+			address = string.Empty;
+			port = -1;
+			int valueLength;
+			int valueOffset = FindAttribute(response, attributeType, out valueLength);
+			// The value is a reserved byte, the family (0x01 for IPv4), the port and the address.
+			if (valueOffset < 0 || valueLength < 8 || response[valueOffset + 1] != 0x01)
+			{
+				return false;
+			}
+			byte[] portData = new byte[2];
+			byte[] ipData = new byte[4];
+			Array.Copy(response, valueOffset + 2, portData, 0, 2);
+			Array.Copy(response, valueOffset + 4, ipData, 0, 4);
+			if (xor)
+			{
+				portData[0] ^= request[4];
+				portData[1] ^= request[5];
+				for (int i = 0; i < 4; i++)
+				{
+					ipData[i] ^= request[4 + i];
+				}
+			}
+			port = (portData[0] << 8) | portData[1];
+			address = ipData[0].ToString() + "." + ipData[1].ToString() + "." + ipData[2].ToString() + "." + ipData[3].ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Public mapping: XOR-MAPPED-ADDRESS, or MAPPED-ADDRESS when only that is sent.
+		/// </summary>
+		private static bool TryReadMappedAddress(byte[] response, byte[] request, out string address, out int port)
+		{
+			return TryReadAddress(response, request, STUN_ATTRIBUTE_XOR_MAPPED_ADDRESS, true, out address, out port)
+				|| TryReadAddress(response, request, STUN_ATTRIBUTE_MAPPED_ADDRESS, false, out address, out port);
+		}
+
+		/// <summary>
+		/// Alternate server address: CHANGED-ADDRESS, or OTHER-ADDRESS when only that is sent.
+		/// </summary>
+		private static bool TryReadAlternateAddress(byte[] response, byte[] request, out string address, out int port)
+		{
+			return TryReadAddress(response, request, STUN_ATTRIBUTE_CHANGED_ADDRESS, false, out address, out port)
+				|| TryReadAddress(response, request, STUN_ATTRIBUTE_OTHER_ADDRESS, false, out address, out port);
+		}
+
+		/// <summary>
 		/// NetworkConnection Firewall check
 		/// </summary>
 		public NetworkConnectionCheckResponse NetworkConnectionFirewallCheck(CheckData checkData, int localPortA)
@@ -141,10 +244,11 @@
 				if (responseData != null)
 				{
 					LogManager.Log("SendAndReceive packet received");
-					// The decoding below reads fixed offsets up to 67, so only a reply of exactly
-					// the expected length is parsed; any other length sets the error code and
-					// leaves NATType UNDEFINED.
-					if (responseData.Length == Const.STUN_BINDING_RESPONSE_LENGTH)
+					// Attributes are located by their type rather than by position, so only the
+					// header is checked here: it must describe a Binding Success Response whose
+					// declared length fits in the received bytes. Any other reply sets the error
+					// code and leaves NATType UNDEFINED.
+					if (IsBindingSuccessResponse(responseData))
 					{
 						bool isTransactionIDGetReceive = true;
 						// Compares the 12 transaction ID bytes, indexes 8 through 19, against the
@@ -164,52 +268,30 @@
 							LogManager.Log("TransactionID invalid.");
 							NetworkConnectionCheckRes.ResultCode = Const.EXITCODE_ERRORFIREWALLUPDBLOCKCHECK;
 						}
-						// Bytes 50–51 hold a big-endian port. Putting the high byte at index 1 and
-						// the low byte at index 0 makes BitConverter.ToInt32 return it on a
-						// little-endian machine: 0x1F,0x90 gives 0x1F90 = 8080.
-						byte[] portData = new byte[4];
-
-						portData[1] = responseData[50];
-						portData[0] = responseData[51];
-
-						this.checkData.ChangePort = BitConverter.ToInt32(portData, 0);
-
-						// Bytes 52–55 give the alternate server's IPv4 address in dotted form;
-						// NetworkConnectionCheck later sends its third probe to ChangeIP and
-						// ChangePort.
-						byte[] ipData = new byte[4];
-
-						ipData[0] = responseData[52];
-						ipData[1] = responseData[53];
-						ipData[2] = responseData[54];
-						ipData[3] = responseData[55];
-
-						this.checkData.ChangeIP = ipData[0].ToString() + "." + ipData[1].ToString() + "." + ipData[2].ToString() + "." + ipData[3].ToString();
-
-						// The mapped port at bytes 62–63 is XOR-ed with the cookie bytes 0x21
-						// 0x12, so 0x3E 0x82 decodes to 0x1F 0x90, which is port 8080. The ^= also
-						// overwrites those bytes of responseData in place.
-						byte[] xorPortData = new byte[4];
-						xorPortData[1] = responseData[62] ^= message[4];
-						xorPortData[0] = responseData[63] ^= message[5];
-
-						WANPort = BitConverter.ToInt32(xorPortData, 0);
-
-						// The mapped IPv4 address at bytes 64–67 is XOR-ed byte by byte with the
-						// whole cookie 0x2112A442.
-						byte[] xorIpData = new byte[4];
-
-						xorIpData[0] = responseData[64] ^= message[4];
-						xorIpData[1] = responseData[65] ^= message[5];
-						xorIpData[2] = responseData[66] ^= message[6];
-						xorIpData[3] = responseData[67] ^= message[7];
-
-						WANAddress = xorIpData[0].ToString() + "." + xorIpData[1].ToString() + "." + xorIpData[2].ToString() + "." + xorIpData[3].ToString();
-
-						// The public address and port match the local NetworkIP and bound port
-						// only when nothing translates them; NAT_TYPE_NOTHING then makes
+						// The alternate server's address comes from CHANGED-ADDRESS or
+						// OTHER-ADDRESS; NetworkConnectionCheck later sends its third probe to
+						// ChangeIP and ChangePort. Without either they become empty and -1, so that
+						// probe is not sent to a stale address.
+						string changeAddress;
+						int changePort;
+						if (!TryReadAlternateAddress(responseData, message, out changeAddress, out changePort))
+						{
+							LogManager.Log("Alternate address not found.");
+							NetworkConnectionCheckRes.ResultCode = Const.EXITCODE_ERRORFIREWALLUPDBLOCKCHECK;
+						}
+						this.checkData.ChangePort = changePort;
+						this.checkData.ChangeIP = changeAddress;
+
+						// The public mapping comes from XOR-MAPPED-ADDRESS or, failing that,
+						// MAPPED-ADDRESS. It matches the local NetworkIP and bound port only when
+						// nothing translates them; NAT_TYPE_NOTHING then makes
 						// NetworkConnectionCheck return at once.
-						if (WANAddress == this.checkData.NetworkIP && WANPort == localPort)
+						if (!TryReadMappedAddress(responseData, message, out WANAddress, out WANPort))
+						{
+							LogManager.Log("Mapped address not found.");
+							NetworkConnectionCheckRes.ResultCode = Const.EXITCODE_ERRORFIREWALLUPDBLOCKCHECK;
+						}
+						else if (WANAddress == this.checkData.NetworkIP && WANPort == localPort)
 						{
 							NetworkConnectionCheckRes.NATType = Const.NAT_TYPE_NOTHING;
 						}
@@ -340,39 +422,47 @@
 
 						// The third probe goes, without flags, to the alternate address stored by
 						// NetworkConnectionFirewallCheck, so that call must already have filled
-						// ChangeIP and ChangePort.
+						// ChangeIP and ChangePort. When it found no alternate address they are empty
+						// and -1; the probe is then skipped with the error code set, as if no reply
+						// had come.
 						serverHostName = this.checkData.ChangeIP;
 						port = this.checkData.ChangePort;
 
-						LogManager.Log("SendAndReceive start Sever2, ChangeIP:off, ChangePort:off, LocalPortA");
-						responseData = connectionManager.SendAndReceiveUdpClient(serverHostName, port, localPort, message, Const.UDP_SEND_TIMEOUT, Const.UDP_RECEIVE_TIMEOUT, Const.RETRY_COUNT_NAT);
+						if (string.IsNullOrEmpty(serverHostName) || port <= 0)
+						{
+							LogManager.Log("Alternate address unknown, Sever2 skipped");
+							NetworkConnectionCheckRes.ResultCode = Const.EXITCODE_ERRORFIREWALLUPDBLOCKCHECK;
+							responseData = null;
+						}
+						else
+						{
+							LogManager.Log("SendAndReceive start Sever2, ChangeIP:off, ChangePort:off, LocalPortA");
+							responseData = connectionManager.SendAndReceiveUdpClient(serverHostName, port, localPort, message, Const.UDP_SEND_TIMEOUT, Const.UDP_RECEIVE_TIMEOUT, Const.RETRY_COUNT_NAT);
+						}
 
 						if (responseData != null)
 						{
 							LogManager.Log("SendAndReceive packet received");
 
-							// Decoded as in NetworkConnectionFirewallCheck: the port is XOR-ed
-							// with 0x2112 and the address with 0x2112A442.
-							byte[] xorPortData = new byte[4];
-							xorPortData[1] = responseData[62] ^= message[4];
-							xorPortData[0] = responseData[63] ^= message[5];
-
-							int serverPort = BitConverter.ToInt32(xorPortData, 0);
-
-							byte[] xorIpData = new byte[4];
-
-							xorIpData[0] = responseData[64] ^= message[4];
-							xorIpData[1] = responseData[65] ^= message[5];
-							xorIpData[2] = responseData[66] ^= message[6];
-							xorIpData[3] = responseData[67] ^= message[7];
-
-							string serverAddress = xorIpData[0].ToString() + "." + xorIpData[1].ToString() + "." + xorIpData[2].ToString() + "." + xorIpData[3].ToString();
+							// Decoded as in NetworkConnectionFirewallCheck, with the mapping found
+							// by attribute type. A reply that is no Binding Success Response or
+							// carries no IPv4 mapping cannot be compared; it only sets the error
+							// code and leaves NATType at its initial value.
+							string serverAddress = string.Empty;
+							int serverPort = -1;
+							bool isMappedAddressRead = IsBindingSuccessResponse(responseData)
+								&& TryReadMappedAddress(responseData, message, out serverAddress, out serverPort);
 
 							// If the public address and port are the same towards both servers,
 							// the mapping does not depend on the destination and the type is
 							// NAT_TYPE_PORT_LIMITATION. A different mapping leads to the
 							// port-forwarding test.
-							if (this.checkData.WANIP == serverAddress
+							if (!isMappedAddressRead)
+							{
+								LogManager.Log("Receive data invalid.");
+								NetworkConnectionCheckRes.ResultCode = Const.EXITCODE_ERRORFIREWALLUPDBLOCKCHECK;
+							}
+							else if (this.checkData.WANIP == serverAddress
 								&& this.checkData.WANPort == serverPort)
 							{
 								NetworkConnectionCheckRes.NATType = Const.NAT_TYPE_PORT_LIMITATION;
@@ -476,7 +566,8 @@
 						else
 						{
 							LogManager.Log("SendAndReceive packet not received");
-							// No reply from the alternate server gives NAT_TYPE_UNKNOWN.
+							// No reply from the alternate server, or no alternate address to send
+							// to, gives NAT_TYPE_UNKNOWN.
 							NetworkConnectionCheckRes.NATType = Const.NAT_TYPE_UNKNOWN;
 						}
 					}
